The lid-capping sequence only works for one bench layout and one speed. The points the lid flies to and the length of each movement are fixed in the script, so an experiment whose lamp stands elsewhere, or whose lid needs a slower motion, cannot use it without a code change.

Make the point above the flame, the closed point, the lifted point and the movement times adjustable per component in the inspector. Components that set nothing must behave exactly as now. Changing a value while the lid is moving must not leave the sequence stuck.

The sequence is a chain of moves, and each one is described in two places. ximie sends the lid to (-0.246, 0.1562, 0) in 0.5 seconds, and the first branch of Update then waits until the lid is within 0.0001 of that same point. The later steps repeat the pattern: down to (-0.247, 0.1145, 0) in 0.5 seconds, up to (-0.247, 0.1445, 0) in 0.3, and down again in 0.3. All of these are literals, so nothing about the motion can be set on the component.

That makes the script awkward to reuse. The points are world positions, because they are compared with transform.position, so they only fit a lamp standing in one spot. Adjusting them in code is also easy to get wrong. If someone raises the first point in ximie to a height of 0.17 and misses the check in Update, the lid stops 0.0138 away from the point being polled. iXiMieing then stays at 1 and the flame particles are never cleared, although the fire flags are already false and the collider is already off.

I want three public positions and two public durations, initialised with today's numbers. Two durations are enough because the present values fall into two groups: 0.5 seconds for the approach and first lowering, 0.3 for the lift and second lowering. The closed point is used for both lowerings, so it should be one field; the lid ought to end where it first closed. Plain public fields match how gmeDengGai and huomiao are already exposed, so these appear in the same inspector panel without any extra machinery.

Simply putting the fields where the literals stand is not quite enough. A literal cannot change between starting a move and checking for its end, but a public field can, either from the inspector in play mode or from another script. Suppose the lid is rising to 0.1445 and someone sets the lifted point to 0.16. The running move most likely still ends at 0.1445, because it was given its destination at the start. A check against the field would then see a distance of 0.0155, well over 0.0001, and the sequence would sit in state 3 for good.

So each move should record the destination it was started with, and Update should compare the lid against that record. A small private method that stores the target and calls iTween.MoveTo covers all four moves, and it removes the need to keep two copies of a point in step. In the example above the lid arrives at 0.1445, the distance to the recorded target is zero, and state 4 begins. The new lifted height applies the next time a lift starts. The alternative of restarting the move whenever a field changes would be more code for a case that only matters while tuning.

With the defaults nothing should differ. Take a lid at (-0.247, 0.1145, 0) in state 2: today the distance is zero, the state becomes 3 and a 0.3 second move to height 0.1445 starts. With the new fields untouched, the recorded target is the same point, so the same transition and the same move follow. For a lamp at x = 0.1, today the lid still flies to x = -0.246; with the three positions set to x = 0.1 it goes to the lamp and runs through the same four steps.

Existing scene components have no stored values for the new fields, and Unity keeps the field initialisers in that situation, so they should pick up today's numbers. The tests also create this component directly, and they get the same defaults. The recorded target needs no initial value: state 1 is entered only in ximie, which starts the first move right after setting it, and state 0 checks nothing.

The durations are meant to be positive, and I will say so in their comments. How iTween treats a zero or negative time still has to be checked, and I would rather not invent a clamp that silently alters what someone typed. The header comment quotes the heights 0.1145 and 0.1445 as if they were fixed, so it has to refer to the configurable points instead.

A test should pin down the default run first: the four targets in order, their times, and the return to state 0. A second should set different positions and durations before calling ximie and expect those to be used, with the flame still cleared on arrival at the first point. A third should change the lifted point during the lift, place the lid at the old one, and expect the second lowering to begin.

@@ -2,7 +2,7 @@
  * Runs the lid-capping sequence as a small state machine. ximie starts the lid toward a point
  * above the flame, disables this collider and clears the fire flags on phy_chu_001_b1. Update then
  * polls the lid's position. Each time the lid arrives at a target, the state advances and the next
- * iTween move starts: down to 0.1145, which also stops the flame, up to 0.1445, down again, and
+ * iTween move starts: down to vecGaiShang, which also stops the flame, up to vecTiQi, down again, and
  * back to state 0. OnTriggerEnter starts the sequence when the object named "huo_A1:huo" enters.
  */
 using UnityEngine;
@@ -12,6 +12,29 @@
 {
     public GameObject gmeDengGai;
     public ParticleSystem huomiao;
+    /// <summary>
+    /// World position above the flame that the lid moves to first. The flame is cleared there.
+    /// </summary>
+    public Vector3 vecShangFang = new Vector3(-0.246f, 0.1562f, 0);
+    /// <summary>
+    /// World position of the closed lid, used for both lowering steps.
+    /// </summary>
+    public Vector3 vecGaiShang = new Vector3(-0.247f, 0.1145f, 0);
+    /// <summary>
+    /// World position the lid is lifted to between the two lowering steps.
+    /// </summary>
+    public Vector3 vecTiQi = new Vector3(-0.247f, 0.1445f, 0);
+    /// <summary>
+    /// Seconds for the move above the flame and for the first lowering. Must be positive.
+    /// </summary>
+    public float fTimeGai = 0.5f;
+    /// <summary>
+    /// Seconds for the lift and for the second lowering. Must be positive.
+    /// </summary>
+    public float fTimeTiQi = 0.3f;
+    // Target of the move in progress. Update waits for this rather than for the public fields, so
+    // changing a field during a move cannot leave the sequence stuck.
+    Vector3 vecMuBiao;
     /// <summary>
     /// Update also uses values 2 to 4 for the later lowering and lifting steps.
     /// </summary>
@@ -24,34 +47,34 @@
         {
             // The tolerance of 0.0001 means a step advances only once the tween has actually
             // reached its target.
-            if (Vector3.Distance(new Vector3(-0.246f, 0.1562f, 0), gmeDengGai.transform.position) < 0.0001f)
+            if (Vector3.Distance(vecMuBiao, gmeDengGai.transform.position) < 0.0001f)
             {
                 iXiMieing = 2;
                 // The flame particles are cleared only when the lid reaches the point above them.
                 huomiao.Clear();
                 huomiao.Stop();
-                iTween.MoveTo(gmeDengGai, new Vector3(-0.247f, 0.1145f, 0), 0.5f);
+                MoveDengGai(vecGaiShang, fTimeGai);
             }
         }
         else if (iXiMieing == 2)
         {
-            if (Vector3.Distance(new Vector3(-0.247f, 0.1145f, 0), gmeDengGai.transform.position) < 0.0001f)
+            if (Vector3.Distance(vecMuBiao, gmeDengGai.transform.position) < 0.0001f)
             {
                 iXiMieing = 3;
-                iTween.MoveTo(gmeDengGai, new Vector3(-0.247f, 0.1445f, 0), 0.3f);
+                MoveDengGai(vecTiQi, fTimeTiQi);
             }
         }
         else if (iXiMieing == 3)
         {
-            if (Vector3.Distance(new Vector3(-0.247f, 0.1445f, 0), gmeDengGai.transform.position) < 0.0001f)
+            if (Vector3.Distance(vecMuBiao, gmeDengGai.transform.position) < 0.0001f)
             {
                 iXiMieing = 4;
-                iTween.MoveTo(gmeDengGai, new Vector3(-0.247f, 0.1145f, 0), 0.3f);
+                MoveDengGai(vecGaiShang, fTimeTiQi);
             }
         }
         else if (iXiMieing == 4)
         {
-            if (Vector3.Distance(new Vector3(-0.247f, 0.1145f, 0), gmeDengGai.transform.position) < 0.0001f)
+            if (Vector3.Distance(vecMuBiao, gmeDengGai.transform.position) < 0.0001f)
             {
                 iXiMieing = 0;
             }
@@ -64,13 +87,22 @@
     public void ximie()
     {
         iXiMieing = 1;
-        iTween.MoveTo(gmeDengGai, new Vector3(-0.246f, 0.1562f, 0), 0.5f);
+        MoveDengGai(vecShangFang, fTimeGai);
         // Disabling the collider keeps later trigger entries from restarting the sequence.
         gameObject.GetComponent<BoxCollider>().enabled = false;
         phy_chu_001_b1.IsFire = false;
         phy_chu_001_b1.ishot = false;
     }
 
+
+    /// <summary>
+    /// Starts a lid move and records its target, which Update then waits for.
+    /// </summary>
+    void MoveDengGai(Vector3 vecTarget, float fTime)
+    {
+        vecMuBiao = vecTarget;
+        iTween.MoveTo(gmeDengGai, vecTarget, fTime);
+    }
 
     private void OnTriggerEnter(Collider other)
     {
